The stored table and field names of the capita tariff are typed out as separate string literals everywhere the class uses them: in the field getters, the organization setter, the column definitions, the default constructor and the methods that create or load records. Comments have to warn that the copies must match, and nothing checks that they do, so a rename or typo on one side compiles and silently splits reading a field from sorting by its column. Each stored name used in this code should be defined once. Public members, stored names and results must stay exactly as they are.

This class ties one table, IES.MO_CAPITA_TARIFF, to typed members, and the whole tie rests on strings. The table name is a literal in the default constructor, twice in GetCapitaTariff and twice in GetCapitaTariffByKey, so five times. Each field name is a literal in its getter and again in the static constructor that fills the column members, and "Mo" has a third copy in SetMedicalOrganization. That makes sixteen literals for six distinct names.

The code already admits that this is fragile. The comment in SetMedicalOrganization says the field name must stay identical in both methods and in MedicalOrganizationColumn, and the comment on the static constructor says that renaming one side alone breaks lookups by column. Both are rules a person has to remember, while the compiler sees only unrelated strings and accepts any of them.

Take PeopleCount as a concrete case. Today GetPeopleCount asks the field accessor for "PeopleCount" and PeopleCountColumn is built from a second "PeopleCount". If the stored field were renamed to, say, "PeopleTotal" and only the getter were updated, the class would compile, the getter would address "PeopleTotal" and the column would still address "PeopleCount". With one shared definition, changing the value moves the getter and the column together, and there is no second copy to forget.

Split names matter because callers use both routes to the same field. The medical organization form sorts its collection of these tariffs by DateBeginColumn and then walks through it as CapitaTariff items. Whoever sorts by that column and then reads GetDateBegin expects both to mean the same stored value, and at present that holds only because two literals happen to agree.

I want the names in one small private nested type, StoredNames, with a constant for the table and one for each of the five fields. A nested type puts a single new name into the class instead of six. That counts here because the class is partial and has a base class, so six loose constants with plain names such as Tariff or DateBegin would be more likely to clash with something declared elsewhere. Keeping it private means callers gain no second public way to name a column beside the existing column members.

Constants suit this better than static readonly fields. The default constructor passes the table name to the base constructor, and the static constructor needs the field names while it runs. A constant is substituted at compile time, so neither place depends on initialization order. It also means that the calls receive exactly the strings they receive now: GetTariff still passes "Tariff", and TariffColumn is still built from "Tariff".

One alternative is to let the getters take their names from the column members, since those already exist. That would require reading a string back out of FieldNames.FieldName, and nothing in these lines shows how that is done. It would also make every instance read depend on static state filled at run time. Having both sides draw from a constant is the simpler direction.

Another alternative is nameof on the members, but the stored names do not follow the member names. GetCapitaTariffId reads "MoCapitaTariffID", and the organization accessors use "Mo". The mapping has to be written down somewhere, and the constants can carry the readable member name on the left and the stored name on the right.

I also consider folding the repeated call to Runtime2.FieldAccessor into one private helper that takes the field name. I decide against it. The result of that call is cast straight to IdValue, MoneyValue, DateValue or CodeValue in some members, while in the organization members it goes into ValueConverter.ovy or the value writer. A helper would have to declare a return type that these lines never spell out, and returning object could change which conversion a cast selects, or probably fail to fit the converter's parameter. Leaving each call and cast in place and changing only the name argument carries no such risk.

The four simple getters are currently single lines that run very long, and a qualified constant does not make them shorter. Since each of them has to be touched for its name anyway, I lay them out with braces on their own lines, the way GetMedicalOrganization already is, and put the field name on its own line. The types, casts and calls stay the same, so this is layout only, and the name each getter uses becomes easy to spot.

The two factory methods keep their shape: no session goes through EntityFactory or EntityCreator, and a given session goes through EntityLoader or EntityFinder. Only the table argument changes, from the literal to StoredNames.Table. For example, GetCapitaTariffByKey with some key and no session calls EntityCreator.osz with "IES.MO_CAPITA_TARIFF" and that key now, and does the same afterwards. The default values of the optional parameters are untouched, so existing calls still compile.

Two comments would become untrue or misleading if left alone. The one in the setter should now say that getter, setter and column share one name, rather than ask for it to be kept identical by hand. The one on the static constructor should say that the columns are built from the same names as the accessors. The documentation above the getters still spells the table and field identifiers in its text. I leave that as it is, because it shows the database name to someone reading the public members, whereas a reference to a private constant would not. Those texts do not affect behaviour, but a rename has to update them too.

There is a limit to what this gives. If a constant's value is mistyped, every use is wrong together, and the compiler cannot notice that the database disagrees. That is still better than a split, because reads, writes and column lookups then fail in the same way instead of one working and another not. The note inside StoredNames should therefore say plainly that the values belong to the stored schema and cannot change without it. A mistyped constant name, by contrast, becomes a compile error.

A test should pin the values, since they are the contract with the database: the table is IES.MO_CAPITA_TARIFF and the fields are MoCapitaTariffID, Tariff, DateBegin, PeopleCount and Mo. The useful form is a round trip through the public members: create a tariff, set an organization, read it back with GetMedicalOrganization, then sort a few tariffs by DateBeginColumn and check that the order agrees with GetDateBegin. How a column exposes its name for a direct comparison still has to be checked in FieldNames. Both the version with a session and the one without deserve a load by key, because each passes the table name separately.

@@ -18,10 +18,52 @@
 public partial class CapitaTariff : Common.Data.PersistentObjectBase
 {
 /// <summary>
+/// Имена таблицы и полей тарифа в хранилище данных.
+/// <para>Методы доступа к полям, методы создания объектов и описатели столбцов
+/// берут имена отсюда.</para>
+/// </summary>
+private static class StoredNames
+{
+// These values are part of the stored schema, not labels: change one only together with the
+// database. They are compile-time constants, so the constructor initializer and the static
+// constructor can both use them without depending on initialization order.
+
+/// <summary>
+/// Имя таблицы вместе со схемой.
+/// </summary>
+internal const string Table = "IES.MO_CAPITA_TARIFF";
+
+/// <summary>
+/// Имя поля первичного ключа.
+/// </summary>
+internal const string CapitaTariffId = "MoCapitaTariffID";
+
+/// <summary>
+/// Имя поля с размером тарифа.
+/// </summary>
+internal const string Tariff = "Tariff";
+
+/// <summary>
+/// Имя поля с датой начала действия тарифа.
+/// </summary>
+internal const string DateBegin = "DateBegin";
+
+/// <summary>
+/// Имя поля с численностью населения.
+/// </summary>
+internal const string PeopleCount = "PeopleCount";
+
+/// <summary>
+/// Имя поля со ссылкой на медицинскую организацию.
+/// </summary>
+internal const string MedicalOrganization = "Mo";
+}
+
+/// <summary>
 /// Создаёт экземпляр класса <see cref="CapitaTariff" />.
 /// </summary>
 public CapitaTariff()
-: base("IES.MO_CAPITA_TARIFF")
+: base(StoredNames.Table)
 {
 }
 
@@ -93,28 +135,48 @@
 /// <para>Идентификатор таблицы: <c>MO_CAPITA_TARIFF</c>.
 /// Идентификатор поля: <c>MoCapitaTariffID</c>.</para>
 /// </summary>
-public Types.IdValue GetCapitaTariffId() { return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MoCapitaTariffID"); }
+public Types.IdValue GetCapitaTariffId()
+{
+return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	StoredNames.CapitaTariffId);
+}
 
 /// <summary>
 /// Получить поле.
 /// <para>Идентификатор таблицы: <c>MO_CAPITA_TARIFF</c>.
 /// Идентификатор поля: <c>Tariff</c>.</para>
 /// </summary>
-public __nc5b769568b2452f55dc268ed.MoneyValue GetTariff() { return (__nc5b769568b2452f55dc268ed.MoneyValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Tariff"); }
+public __nc5b769568b2452f55dc268ed.MoneyValue GetTariff()
+{
+return (__nc5b769568b2452f55dc268ed.MoneyValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	StoredNames.Tariff);
+}
 
 /// <summary>
 /// Получить поле.
 /// <para>Идентификатор таблицы: <c>MO_CAPITA_TARIFF</c>.
 /// Идентификатор поля: <c>DateBegin</c>.</para>
 /// </summary>
-public b48ed280d5714673a5a2285833469aac.DateValue GetDateBegin() { return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DateBegin"); }
+public b48ed280d5714673a5a2285833469aac.DateValue GetDateBegin()
+{
+return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	StoredNames.DateBegin);
+}
 
 /// <summary>
 /// Получить поле.
 /// <para>Идентификатор таблицы: <c>MO_CAPITA_TARIFF</c>.
 /// Идентификатор поля: <c>PeopleCount</c>.</para>
 /// </summary>
-public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetPeopleCount() { return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PeopleCount"); }
+public b1c603af8c644ee58514013cfeecb0ef.CodeValue GetPeopleCount()
+{
+return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+	Runtime2.EntityAccess.phc(this),
+	StoredNames.PeopleCount);
+}
 
 /// <summary>
 /// Получить поле.
@@ -125,7 +187,10 @@
 {
 // The stored "Mo" value is converted and then cast, so a value that is not a MedicalOrgForm fails
 // with an InvalidCastException here rather than at write time.
-return (Medical.OrgRegistry.MedicalOrgForm)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Mo"));
+return (Medical.OrgRegistry.MedicalOrgForm)Runtime2.ValueConverter.ovy(
+	Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+		Runtime2.EntityAccess.phc(this),
+		StoredNames.MedicalOrganization));
 }
 
 /// <summary>
@@ -135,9 +200,13 @@
 /// </summary>
 public void SetMedicalOrganization(Medical.OrgRegistry.MedicalOrgForm value) 
 {
-// Writes through the same "Mo" field accessor the getter reads, so the field name must stay
-// identical in both methods and in MedicalOrganizationColumn.
-Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Mo"), value);
+// Writes through the same field accessor the getter reads; the getter, this setter and
+// MedicalOrganizationColumn all take the field name from StoredNames.MedicalOrganization.
+Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(
+	Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(
+		Runtime2.EntityAccess.phc(this),
+		StoredNames.MedicalOrganization),
+	value);
 }
 
 /// <summary>
@@ -154,8 +223,8 @@
 // With no session the record comes from the default factory; with a session it is loaded within
 // that session, so objects from the two paths are not tied to the same session.
 return (s == null) ?
-	(CapitaTariff)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IES.MO_CAPITA_TARIFF", f) :
-	(CapitaTariff)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IES.MO_CAPITA_TARIFF", f);
+	(CapitaTariff)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StoredNames.Table, f) :
+	(CapitaTariff)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredNames.Table, f);
 }
 
 /// <summary>
@@ -170,21 +239,21 @@
 // The key is passed on untyped; it must match the declared primary key type, because nothing here
 // converts or checks it before the cast.
 return (s == null) ?
-	(CapitaTariff)Runtime2.EntityCreator.osz("IES.MO_CAPITA_TARIFF", f) :
-	(CapitaTariff)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.MO_CAPITA_TARIFF", f);
-}
-
-/// <summary>
-/// Column names here must match the strings used by the accessors above, since both address the
-/// same stored fields; renaming one side alone breaks lookups by column.
+	(CapitaTariff)Runtime2.EntityCreator.osz(StoredNames.Table, f) :
+	(CapitaTariff)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredNames.Table, f);
+}
+
+/// <summary>
+/// Columns are built from the same <see cref="StoredNames" /> constants as the accessors above,
+/// so a lookup by column and a read through an accessor always address the same stored field.
 /// </summary>
 static CapitaTariff()
 {
-CapitaTariffIdColumn = new FieldNames.FieldName("MoCapitaTariffID");
-TariffColumn = new FieldNames.FieldName("Tariff");
-DateBeginColumn = new FieldNames.FieldName("DateBegin");
-PeopleCountColumn = new FieldNames.FieldName("PeopleCount");
-MedicalOrganizationColumn = new FieldNames.FieldName("Mo");
-}
-}
-}
+CapitaTariffIdColumn = new FieldNames.FieldName(StoredNames.CapitaTariffId);
+TariffColumn = new FieldNames.FieldName(StoredNames.Tariff);
+DateBeginColumn = new FieldNames.FieldName(StoredNames.DateBegin);
+PeopleCountColumn = new FieldNames.FieldName(StoredNames.PeopleCount);
+MedicalOrganizationColumn = new FieldNames.FieldName(StoredNames.MedicalOrganization);
+}
+}
+}
